When linking a Weibo id hits a connection problem and is retried automatically, the call counts as finished as soon as the retry starts. Anything waiting on it carries on before the link has succeeded or failed. The retry also takes whatever ids the request object holds at that moment, so ids changed in the meantime get linked instead of the ones first asked for.

A retried call should stay unfinished until its last try is over, and every try should link the ids given at the start. Each try must still carry a fresh timestamp and checksum.

The weakness is in how a connection failure is handled. After the warning about auto-retrying, the present code calls StartCoroutine(Execute()) on the Services singleton and does not yield on it. The comment there says as much: the new run takes a new timestamp and checksum, and the current coroutine ends. So the coroutine the caller started is over while the second request is still on its way. Code that yields on it resumes at that point, although the link has neither succeeded nor failed.

The second half of the problem is which ids get sent. valladorId, deviceId and weiboId are public fields, and Execute reads them while it builds the checksum string and the form. Because the retry is another complete Execute run, it reads them again. If anything assigns a field while the first request is outstanding, the retry signs and posts the new value. The checksum matches the form, so the mismatch probably goes unnoticed, and the server is asked to link an id that this call was never made for. The early finish makes this likelier, since a caller that thinks the call is done has every reason to reuse the object.

Take the ids "a", "d" and "w" with a first timestamp of 1000. The first try signs "a|d|w1000" and loses its connection. Suppose weiboId has become "x" by then and the clock says 1005. Today the retry signs "a|d|x1005" and posts "x" as weibo_id, while the coroutine the caller waits on ends straight after the retry is started. With my change the retry signs "a|d|w1005" and posts "w", and the caller's coroutine ends only after that second try has ended.

I keep Execute as the public entry point with its signature intact, but it now only reads the three fields and passes them to a private coroutine, SendLink, which does the work. The ids become parameters, so a later assignment to the fields cannot reach a try that belongs to an earlier call. In the retry branch SendLink yields on the next SendLink with the same three values. Both halves of the problem are then settled by the same step, and the form fields and the pipe-separated order stay as they are.

The obvious smaller fix is to put yield return in front of the existing StartCoroutine(Execute()). That cures the early finish but still rereads the fields, so a changed id would still slip in. A loop around the whole body would also work, but it moves the retries off the Services singleton and onto whatever object runs the first try. Keeping StartCoroutine on Services means a retry has the same host as today, and the rest of the body keeps its shape.

Waiting for the retry must not lead to a second report. When the inner try ends, it has already gone through its own success or failure handling. The outer one then resumes in the retry branch and has to leave at the yield break that the comment mentions, without falling through to returnValue and PerformSuccess. I reword that comment to say why, because its present text describes a coroutine that ends without waiting. Several failures in a row simply nest: each try waits for the one after it, and they unwind in turn.

There is one small shift in timing. Execute stops being an iterator itself, so the fields are read when Execute is called and not when the returned enumerator takes its first step. For a caller that writes StartCoroutine(handle.Execute()) the two moments coincide. A caller that fetches the enumerator, then sets the ids and only then starts it would see a difference; I consider that improbable, but it is worth a check.

The change callers do notice is that a retried call now lasts as long as all its tries together. That is the point of it, yet a screen that yields on the link will stay in its waiting state longer on a poor connection. How many tries are allowed is probably decided by the shared service handle, and I leave that decision alone. A call that needs no retry sends the same fields and finishes after its single try as before.

A test should make the first request fail with a connection problem, assign a different weiboId before the retry goes out, and let the second request succeed. It should pin down that both forms carry the first weibo_id, that the second ts and checksum are computed anew, that success is reported exactly once, and that the coroutine started by the caller is still running until that report. A second case with two failures in a row would confirm that the waiting holds through nested tries.

@@ -1,7 +1,8 @@
 /*
  * Links a Weibo id to the given account through a signed form post. The form carries the two ids,
  * the Weibo id and the timestamp. The checksum is built from the same values in pipe-separated
- * order. After the JobManager coroutine, a connection failure may be retried, and other failures
+ * order. After the JobManager coroutine, a connection failure may be retried. A retry links the
+ * same ids as the first try, and the call ends only when its last try has ended. Other failures
  * report the result text. A success returns nothing.
  */
 using System.Collections;
@@ -18,17 +19,26 @@
 
         public override IEnumerator Execute()
         {
+            // The ids are public fields and can be set again while a request is running. They are
+            // read once here, so every try of this call links the same ids.
+            return SendLink(valladorId, deviceId, weiboId);
+        } // Execute()
+
+        // Sends one try. After a connection failure it waits for the next try, so the coroutine
+        // that was started first ends last.
+        private IEnumerator SendLink(string linkValladorId, string linkDeviceId, string linkWeiboId)
+        {
             string cmd = GLOBAL.SRVCMD_UPDATE_WEIBO_ID;
 
             long ts = TimeUtil.GetUnixEpochTime();
             // Unlike the friend requests, there is no pipe after the last id. The timestamp is
             // appended directly, so "a|d|w" with ts 1000 is signed as "a|d|w1000".
-            string szDataForChecksum = valladorId + "|" + deviceId + "|" + weiboId;
+            string szDataForChecksum = linkValladorId + "|" + linkDeviceId + "|" + linkWeiboId;
 
             var form = new WWWForm();
-            form.AddField("vallador_id", valladorId);
-            form.AddField("device_id", deviceId);
-            form.AddField("weibo_id", weiboId);
+            form.AddField("vallador_id", linkValladorId);
+            form.AddField("device_id", linkDeviceId);
+            form.AddField("weibo_id", linkWeiboId);
             form.AddField("ts", ts.ToString());
 
             string checksum = Services.GenerateChecksum(szDataForChecksum + ts, Services.Key);
@@ -50,9 +60,11 @@
                     {
                         Dbg.LogWarn("There was a connection-related problem. Auto-retrying...",
                                     Dbg.NBLogType.COMMON_WARNING);
-                        // A new Execute run takes a new timestamp and checksum. The current
-                        // coroutine ends at the yield break.
-                        SingletonComponent<Services>.Instance.StartCoroutine(Execute());
+                        // The next try takes a new timestamp and checksum but keeps the ids. This
+                        // coroutine waits for it and then ends at the yield break, because the
+                        // next try has already reported the outcome.
+                        yield return SingletonComponent<Services>.Instance.StartCoroutine(
+                            SendLink(linkValladorId, linkDeviceId, linkWeiboId));
                     }
                     else
                     {
@@ -69,6 +81,6 @@
             returnValue = null;
 
             PerformSuccess();
-        } // Execute()
+        } // SendLink()
     } // UpdateWeiboID
 } // namespace ServiceCalls
